Unpacking a sync packet reports success even when decoding stopped early: an unknown key, an unreadable vector or a bad custom object ends the read, yet the caller still gets true. Half-read vectors and transforms cut short by an unexpected key are also handed to the handlers. StartUnPack should return false for such packets and deliver only values that were read completely, so callers can trust both.

The loop in StartUnPack uses bIsLoop for two different things: PacketEnd is a normal stop, while a failed read or an unknown key is an abnormal one. The failing cases only clear bIsLoop, and the comment on the default case says so openly: the result is false only when an exception reaches the catch. A packet that breaks off at a key nobody recognises therefore looks exactly like one that was read to the end. Worse, the transform and vector cases call their handler right after the read without looking at what it returned.

Two inputs show it. Take a packet whose header is followed by a byte that matches no key, say 200. Today the default case logs it, the loop ends and the caller gets true; afterwards the same log appears and the caller gets false. Now take v3Left followed by only eight of the twelve bytes its three floats need. ReadVec3 returns false, but Vector3Process still receives vec3, probably with x and y new and z left from before, and the result is true. Afterwards Vector3Process is not called and the result is false.

ReadTransformData has the same gap one level down. On an unexpected sub-key it logs and leaves its loop, but its result stays whatever the last sub-value gave, so a transform with a good v3Pos and then a stray key counts as complete. The stray key has already been consumed, so the outer loop would carry on out of step with the data. That branch has to return false as well, otherwise checking the result in StartUnPack would miss this case. Its summary describes the old result and needs to change with it.

I let the read result go into bRet and derive bIsLoop from it, instead of throwing into the existing catch. The readers already report failure through a bool, and the unknown-key log message stays as it is. Since the loop stops as soon as bRet becomes false, no later value can turn it back to true. I don't try to skip an unknown key: a key carries no length for its data, so there is no safe place to resume. Values delivered before the bad spot stay delivered; holding everything back until PacketEnd would be a larger change in when handlers run.

The packed bytes don't change. MultiplayerSyncPlayerTransformMessage calls base.StartUnPack as a bare statement, so it still compiles and only notices that incomplete values no longer arrive. ReadObjectData probably also turns an exception from ConvertCustomData into false, in which case that now reaches the caller too, which seems right to me. Tests should pin down true for a well-formed packet with every handler called, and false for an unknown key, a truncated vector, a custom object with a wrong end byte and a transform with a stray sub-key, with no handler call for the broken vector or transform.

@@ -364,21 +364,28 @@
                                 // The same td is filled for every transform key, so a sub-value
                                 // missing from a later transform keeps the value read for an
                                 // earlier one.
-                                bIsLoop = this.ReadTransformData(ref td);
-                                this.TransformDataProcess(eKey, td);
+                                // A transform that can't be read completely is not passed on; it
+                                // stops the loop and makes the result false.
+                                bRet = this.ReadTransformData(ref td);
+                                bIsLoop = bRet;
+                                if (bRet)
+                                    this.TransformDataProcess(eKey, td);
                                 break;
                             }
                         case eSyncPacketKey.v3Left:
                         case eSyncPacketKey.v3Right:
                         case eSyncPacketKey.v3Vec:
                             {
-                                bIsLoop = this.ReadVec3(ref vec3);
-                                this.Vector3Process(eKey, vec3);
+                                bRet = this.ReadVec3(ref vec3);
+                                bIsLoop = bRet;
+                                if (bRet)
+                                    this.Vector3Process(eKey, vec3);
                                 break;
                             }
                         case eSyncPacketKey.ObjKV:
                             {
-                                bIsLoop = this.ReadObjectData();
+                                bRet = this.ReadObjectData();
+                                bIsLoop = bRet;
                                 break;
                             }
 
@@ -389,8 +396,9 @@
                             }
                         default:
                             {
-                                // An unknown key stops the loop; the result is false only when an
-                                // exception reaches the catch below.
+                                // The length of an unknown key's data is not known, so the rest of
+                                // the packet can't be read: the loop stops and the result is false.
+                                bRet = false;
                                 bIsLoop = false;
                                 Debug.Log("MultiplayerSyncMessagePacker:StartUnPack(): Unknow Key: " + eKey.ToString() );
                                 break;
@@ -412,7 +420,7 @@
         /// <summary>
         /// Reads sub-keys in any order until ValueEnd and stores each value found, so a missing
         /// sub-key leaves that field as it was. The result is the success of the last sub-value
-        /// read.
+        /// read, or false when an unexpected key ends the transform before ValueEnd.
         /// </summary>
         private bool ReadTransformData(ref TransformData tData)
         {
@@ -457,6 +465,8 @@
                     default:
                         {
                             bIsLoop = false;
+                            // The key is already consumed, so the caller must not read on.
+                            bRet = false;
                             Debug.Log("MultiplayerSyncMessagePacker:ReadTransformData(): Endread:" + eKey.ToString() );
                             break;
                         }
